Signal definitions can only be saved to XML as part of a list of frames. Someone who keeps a library of CAN signals (name, bits, scaling, unit) with no frame around them has to invent a dummy frame to store it, then dig the signals back out after loading. I would like the serializer to also write a signal list to a file and read it back into a fresh signal list in the same order. Loading must be as strict as it is for frames. Existing frame files and calls must behave exactly as they do now.

Today `XnetSerializer` has exactly two entry points, `SerializeAsXml` and `DeserializeFromXml`, and both are hard-wired to `List<XnetFrame>`. Each builds its own `XmlSerializer` for that type. The write side opens a `StreamWriter` on the path. The read side wraps a `StreamReader` in an `XmlReader` that prohibits DTDs and has a null resolver, then casts the result. `XnetSignal` is already fit for `XmlSerializer`: it has a parameterless constructor and public setters, and its doc comment says so. The only way it ever reaches a file, though, is nested inside a frame.

That leaves a gap in what this file is for. `XnetSignalList` is the natural container for a set of signal definitions. Callers already build one with `AddSignal("Speed", ...)` and `AddSignal("Temp", ...)` and then pass `GetList()` into a frame. There is nothing that saves such a set on its own. A signal database that is maintained separately from the frames that use it is an ordinary thing to want. Today it would mean wrapping the signals in a fake `XnetFrame` with a made-up ID and payload, and later unwrapping them.

I want two public methods on `XnetSerializer`: `SerializeSignalsAsXml`, which takes an `XnetSignalList` and a filename, and `DeserializeSignalsFromXml`, which takes a filename and returns a new `XnetSignalList`. Taking and returning the list class rather than a bare `List<XnetSignal>` keeps the signal side of the API symmetric with how callers already work. The frame methods take `List<XnetFrame>` because there is no frame-list wrapper in this file. For signals, the wrapper exists and is what people hold.

To build a populated `XnetSignalList` from deserialized data, the class needs a constructor that accepts signals. I add one taking `IEnumerable<XnetSignal>` that copies them into the private field with `AddRange`, in their order. Copying rather than adopting the passed list keeps the list's ownership clear. Adding any constructor removes the implicit parameterless one, so I declare the parameterless constructor explicitly. Every existing `new XnetSignalList()` then still compiles and behaves as before.

The second question is how to avoid duplicating the reader and writer plumbing. Copying the `SerializeAsXml` body and the `DeserializeFromXml` body with a different type argument would put the `XmlReaderSettings` in two places, where they could drift apart. Instead I pull the bodies into two private generic helpers, `Serialize<T>` and `Deserialize<T>`. They do exactly what the current methods do, with `typeof(T)` in place of `typeof(List<XnetFrame>)`. The reader settings move over character for character: `DtdProcessing.Prohibit` and `XmlResolver = null`. The comments about file creation and overwrite, about disposal flushing the file, and about DTD handling move with them. Signal files therefore get exactly the same reading behaviour as frame files, which is what the task asks for.

`SerializeAsXml` and `DeserializeFromXml` keep their signatures and become one-line calls into the helpers with `List<XnetFrame>`. The `XmlSerializer` is constructed for the same type, writes through the same `StreamWriter`, and reads through the same `XmlReader`. So a frame file is byte-for-byte what it was, and existing frame files load as they did. The saved format for frames does not change at all. The comment about the root element having to match now sits at `DeserializeFromXml`, where it still holds.

For signals, `XmlSerializer` on `List<XnetSignal>` writes a root element named `ArrayOfXnetSignal`, with one `XnetSignal` element per entry and the properties as child elements. Frames use `ArrayOfXnetFrame`. That difference is useful. If someone points `DeserializeSignalsFromXml` at a frame file, the serializer sees an unexpected root and throws `InvalidOperationException`, exactly as `DeserializeFromXml` does for a mismatched root. I state this in the doc comment of the new load method so nobody expects it to pull signals out of frames. The reverse is also true: a signal file given to `DeserializeFromXml` throws the same way.

As an example, take a list holding "Speed" (byte order 0, data type 1, 12 bits, factor 0.5, offset 10, start bit 4, unit "km/h") and "Temp" (data type 2, 32 bits, factor 1, start bit 32, unit "C"). Today there is no call that writes these two on their own. With the change, `SerializeSignalsAsXml(signals, path)` writes an `ArrayOfXnetSignal` with two children in that order. `DeserializeSignalsFromXml(path).GetList()` then yields two signals whose `NameShort` values are "Speed" and "Temp". Their `NumberOfBits` are 12 and 32, and their `Unit` values are "km/h" and "C". A second example: a `frames.xml` written by `SerializeAsXml` is still read by `DeserializeFromXml` into the same frames as now, while `DeserializeSignalsFromXml` on that same file throws `InvalidOperationException`.

Edge cases. An empty `XnetSignalList` serializes to an empty `ArrayOfXnetSignal` and comes back as an empty list, not null. A DTD inside a signal file makes the reader throw `XmlException`, because the settings are shared. Passing a null list to `SerializeSignalsAsXml` fails at `signals.GetList()` with a `NullReferenceException`. I leave that as it is rather than adding guards, matching how the frame method treats its inputs. The returned list is a fresh object, and callers can keep mutating it through `GetList()` as the class already allows.

Two comments need attention. The header at the top describes `XnetSerializer` as writing a `List<XnetFrame>` only, so it must also mention signal lists. The comment above `XnetSignal` says it is serializable in order to go into a frame, which would become incomplete. I reword it to cover both frames and signal lists, and I fix its typo while I am there, since the line is being rewritten anyway.

Nothing outside this file has to change. `XnetFrameList.AddFrame` still receives `List<XnetSignal>` from `GetList()`. The decoding in `XnetFile` reads the same properties. The existing tests that call `new XnetSignalList()`, `AddSignal` and the frame serializer compile and behave unchanged.

A test should pin the round trip: build the two-signal list above, save it with `SerializeSignalsAsXml`, load it back, and assert count, order and each property, including the doubles for scaling. A second test should show that loading a frame file through the signal loader throws `InvalidOperationException`. A third should check that an empty list survives the round trip as an empty list. The existing frame round-trip test already guards the frame path through the new helpers.

@@ -1,8 +1,8 @@
 /*
- * Holds CAN signal definitions and saves or loads lists of CAN frames as XML. XnetSignalList
- * collects signals in insertion order and hands out its own list. XnetSerializer writes a
- * List<XnetFrame> to a file and reads one back with XmlSerializer, which is why the frame and
- * signal classes keep parameterless constructors and public setters.
+ * Holds CAN signal definitions and saves or loads lists of CAN frames or signals as XML.
+ * XnetSignalList collects signals in insertion order and hands out its own list. XnetSerializer
+ * writes a List<XnetFrame> or an XnetSignalList to a file and reads one back with XmlSerializer,
+ * which is why the frame and signal classes keep parameterless constructors and public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     public class XnetSignalList
     {
         List<XnetSignal> xnetSignals = new List<XnetSignal>();
+
+        public XnetSignalList()
+        {
+        }
+
+        /// <summary>
+        /// Starts the list with the given signals, in their order. The signals are copied into a
+        /// list of its own, so later changes to the argument do not show up here.
+        /// </summary>
+        public XnetSignalList(IEnumerable<XnetSignal> signals)
+        {
+            xnetSignals.AddRange(signals);
+        }
+
         public void AddSignal(XnetSignal xnetSignal)
         {
             xnetSignals.Add(xnetSignal);
@@ -36,34 +50,62 @@
     {
         public static void SerializeAsXml(List<XnetFrame> frames, string filename)
         {
+            Serialize(frames, filename);
+        }
 
-            var serializer = new XmlSerializer(typeof(List<XnetFrame>));
+        public static List<XnetFrame> DeserializeFromXml(string filename)
+        {
+            // The root element must match what SerializeAsXml writes for List<XnetFrame>;
+            // otherwise Deserialize throws InvalidOperationException.
+            return Deserialize<List<XnetFrame>>(filename);
+        }
+
+        /// <summary>
+        /// Writes the signals of a signal list on their own, in list order, without any frame
+        /// around them.
+        /// </summary>
+        public static void SerializeSignalsAsXml(XnetSignalList signals, string filename)
+        {
+            Serialize(signals.GetList(), filename);
+        }
+
+        /// <summary>
+        /// Reads a file written by SerializeSignalsAsXml back into a new signal list, keeping the
+        /// order of the file. A file of frames has another root element and makes Deserialize
+        /// throw InvalidOperationException.
+        /// </summary>
+        public static XnetSignalList DeserializeSignalsFromXml(string filename)
+        {
+            return new XnetSignalList(Deserialize<List<XnetSignal>>(filename));
+        }
+
+        static void Serialize<T>(T value, string filename)
+        {
+            var serializer = new XmlSerializer(typeof(T));
             // A StreamWriter on a path creates the file or overwrites an existing one, and
             // disposing it flushes and closes the file.
             using (TextWriter writer = new StreamWriter(filename))
             {
-                serializer.Serialize(writer, frames);
+                serializer.Serialize(writer, value);
             }
         }
 
-        public static List<XnetFrame> DeserializeFromXml(string filename)
+        static T Deserialize<T>(string filename)
         {
-            var serializer = new XmlSerializer(typeof(List<XnetFrame>));
+            var serializer = new XmlSerializer(typeof(T));
             // With DTD processing prohibited, a document containing a DTD makes the reader throw
             // XmlException, and the null resolver keeps it from loading external resources.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (TextReader reader = new StreamReader(filename))
             using (XmlReader xmlReader = XmlReader.Create(reader, settings))
             {
-                // The root element must match what SerializeAsXml writes for List<XnetFrame>;
-                // otherwise Deserialize throws InvalidOperationException.
-                return (List<XnetFrame>)serializer.Deserialize(xmlReader);
+                return (T)serializer.Deserialize(xmlReader);
             }
         }
     }
 
     // Definition of a CAN signal
-    //Is Serializable tot be able to serialize the frame into a XML 
+    //Is Serializable to be able to serialize it into a XML, inside a frame or in a signal list
     public class XnetSignal
     {
         /// <summary>
